Events and optional events registered on the migration builder always land at the end of their list, and the lists are walked in that order. A configuration that builds on another one's registrations therefore cannot make a step of its own come ahead of a step already registered, although some steps, such as a backup, only make sense earlier. Let callers place a new event or optional event directly ahead of one already registered with the same builder. Naming an entry that this builder does not hold should fail with an argument error and leave the lists untouched. Existing registrations must behave as they do now.

Today both registration paths do the same thing: they validate the strings, construct the object, call `Add` on `MigrationOptions` or `MigrationEvents`, and return the new object for inline configuration. `Add` means the end of the list, always. The only thing that decides the position of a step is therefore the moment at which its registration happens to run.

That matters because the creation and upgrade code loops over what `GetMigrationEvents` and `GetMigrationOptions` return, so list order is the order in which steps are taken up. `ConfigureCreationOptions` is a virtual method that receives the builder, so an override probably starts from entries that a base class has already put there. Such an override can follow those entries but cannot get in between them or ahead of the last one. Registering first and calling the base afterwards only helps for the very front, and not when the step belongs in the middle.

The missing operation is "directly before that one". I do not need a matching "after": going after an entry is the same as going before its successor, and going after the last entry is what the present methods already do. So one new method per kind, `AddEventBefore` and `AddOptionalEventBefore`, reaches every position. A numeric index would also do it, but an index written in an override silently points at something else as soon as the base registers one more step. A numeric priority would need sorting and would raise the question of what existing entries count as, which puts today's order at risk.

For the entry to go before, I take the object itself and not its name. The registration methods hand that object back, and the two getters expose it, so a caller can always obtain it. Nothing I have in front of me stops two events from being registered under the same name, so a lookup by name could be ambiguous, while the object identifies one entry. The lookup is `IndexOf` on the list, which goes by the type's equality; I expect that to be plain reference equality for these two classes, and it is worth checking.

Take an option "check" that is already registered, with "backup" wanted ahead of it. Under the present lines the only result is check, backup. With the new method and the "check" object, `IndexOf` gives 0, `Insert` puts the new option there, and the list reads backup, check. For events "schema" and "data", placing "backup" before "data" gives position 1 and the order schema, backup, data. If two entries are placed before the same one in turn, the first stays ahead of the second, so they keep the order in which they were written.

The failure case is an entry from another builder, or null. `IndexOf` then gives -1, and `Insert` would complain about an index the caller never supplied. I would rather throw an `ArgumentException` that names the parameter, from one small generic helper shared by both kinds, which is why `System` has to be imported. The position is worked out before `Insert` runs, so a failed call leaves the list as it was. The name and description go through the same `Guard` calls as in the existing methods. `GetMigrationEvents` returns the list itself, so inserting while looping over it breaks the loop, just as `Add` does now; a caller should pick the entry first and then insert.

The existing methods keep their signatures and still append, so current registrations come out in the same order. Tests should pin down insertion at the front and in the middle for both kinds, two insertions before the same entry, and that the returned object is the one in the list. They should also cover an entry from a second builder and a null one, each giving `ArgumentException` with the list unchanged, and a plain append following an insertion still landing last.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.ADCU.Migration
@@ -35,6 +36,23 @@
       return migrationOption;
     }
 
+    /// <summary>   Adds an optional event directly before one that was already added. </summary>
+    /// <exception cref="ArgumentException">  Thrown when <paramref name="next"/> was not added to
+    ///                                       this builder. </exception>
+    /// <param name="next">         The option that the new one has to precede. </param>
+    /// <param name="name">         The name. </param>
+    /// <param name="description">  The description. </param>
+    /// <returns>   A reference to the new <see cref="MigrationOption"/> for inline configuration. </returns>
+    public MigrationOption AddOptionalEventBefore(MigrationOption next, string name, string description)
+    {
+      Guard.StringIsNotNullOrEmpty(name, nameof(name));
+      Guard.StringIsNotNullOrEmpty(description, nameof(description));
+
+      var migrationOption = new MigrationOption(name, description);
+      MigrationOptions.Insert(PositionOf(MigrationOptions, next, nameof(next)), migrationOption);
+      return migrationOption;
+    }
+
     /// <summary>   Adds an event. </summary>
     /// <param name="name"> The name. </param>
     /// <returns>   A reference to the specified <see cref="MigrationEvent"/> for inline configuration. </returns>
@@ -44,6 +62,21 @@
 
       var migrationEvent = new MigrationEvent(name);
       MigrationEvents.Add(migrationEvent);
+      return migrationEvent;
+    }
+
+    /// <summary>   Adds an event directly before one that was already added. </summary>
+    /// <exception cref="ArgumentException">  Thrown when <paramref name="next"/> was not added to
+    ///                                       this builder. </exception>
+    /// <param name="next"> The event that the new one has to precede. </param>
+    /// <param name="name"> The name. </param>
+    /// <returns>   A reference to the new <see cref="MigrationEvent"/> for inline configuration. </returns>
+    public MigrationEvent AddEventBefore(MigrationEvent next, string name)
+    {
+      Guard.StringIsNotNullOrEmpty(name, nameof(name));
+
+      var migrationEvent = new MigrationEvent(name);
+      MigrationEvents.Insert(PositionOf(MigrationEvents, next, nameof(next)), migrationEvent);
       return migrationEvent;
     }
 
@@ -61,5 +94,17 @@
     {
       return MigrationEvents;
     }
+
+    /// <summary>   Finds the position of an entry that a new one has to precede. </summary>
+    private static int PositionOf<T>(List<T> entries, T next, string parameterName)
+    {
+      var position = entries.IndexOf(next);
+      if (position < 0)
+      {
+        throw new ArgumentException("The entry to insert before was not added to this builder.", parameterName);
+      }
+
+      return position;
+    }
   }
 }
